The clustering step in PlaceSleeves is harder to follow than it should be. The call that takes a candidate segment into the current cluster is written out three times, once for each reason a candidate can be accepted. The arithmetic for the gap between two segments sits in the middle of the deepest loop. Anyone changing how candidates are taken in has to find and update every copy. Please simplify this so that a candidate is taken in at one point only and the gap measurement reads on its own. Which segments cluster together, and in what order, must stay exactly the same.

For each candidate, the present code decides whether it belongs to the cluster being built, and it acts on that decision in three separate spots. If the cluster is empty, the else branch calls UpdateSegment. If the SingletonHolder09411 check passes, the loop over the clustered members calls UpdateSegment and breaks. If the measured distance is within the threshold, the same loop calls it again and breaks. All three calls pass the same three ref arguments, so the only thing that differs is the reason for accepting.

The second difficulty is what stands between those calls. Two tuples are built, a raw distance is computed, and then up to four subtractions follow under two nested conditions, all inside the member loop. The question the loop asks is simple: is any member close enough? That question is buried under the details of how closeness is measured.

I separate deciding from acting. A local flag, joins, starts as true when the cluster has no members, and the loop sets it when either of its two conditions holds. One UpdateSegment call follows, guarded by that flag. The gap calculation becomes a private method, MeasureSegmentGap, which takes the definition and the two segments and returns the number the threshold is compared with. The threshold comparison stays in the loop, beside the other accepting condition, so both rules remain readable together.

I consider moving the whole member search into a predicate, but that relocates the loop, the resource-driven index and the check on the parameters without making any of them simpler. Another temptation is to fold the paired subtractions into one contribution per line, since otherLine and candidateLine are treated alike. I leave that alone: regrouping floating-point subtractions can change the last bits of the result, and a segment sitting right on the threshold could then fall on the other side. The new method therefore subtracts the same terms in the same sequence.

Moving the UpdateSegment call to after the loop is safe because today each call inside the loop is followed immediately by break, and nothing else runs between that break and the end of the if statement. The loop also walks an array copied from cluster.SolidList, not the list itself. UpdateSegment probably changes both the cluster and the list of open segments, so it matters that it still runs once per accepted candidate and before the next candidate is examined. A candidate that matches no member leaves the flag false and is not taken in, as now.

Take a candidate whose raw distance to a member is 3.0, with a mode value of zero, second items that each come to 0.5 after the division, and third items of 0.1 that also count. The present lines reach 1.8, and so does MeasureSegmentGap. If the threshold plus tolerance is 2.0, the candidate joins under both versions; if it is 1.5, this member does not admit it and the loop moves on. With a nonzero mode value, both versions compare the raw 3.0. For an empty cluster, the present code goes to the else branch, while the new code starts with joins true, skips the loop and makes the same call.

The new method is an instance method because it calls ToLineTuple, and an unqualified call from an instance method compiles whether or not that helper is static. PlaceSleeves keeps its signature, so the manual commands that call it, one of them with a null sync command, need no change. The comment that refers to the else branch has to be reworded, since that branch goes away.

A test should pin cluster membership and order: a first candidate with no neighbours, a candidate exactly at the threshold plus tolerance, one just beyond it, and one that joins only through a later member. It should cover zero and nonzero mode values, with and without the third items, and the case where the parameter check accepts without measuring. Such a test probably needs a Revit document, so it still has to be checked how much of this can run outside the host.

@@ -92,9 +92,10 @@
               {
                 ResultInfo candidate = default;
                 candidate.Solid = members[index];
-                // The first candidate of a new cluster is added without a distance test (else
-                // branch); later candidates must be near some member already in it.
-                if (cluster.SolidList.Any())
+                // The first candidate of a new cluster joins without a distance test; later
+                // candidates must be near some member already in it.
+                bool joins = !cluster.SolidList.Any();
+                if (!joins)
                 {
                   LineSegment[] clustered = cluster.SolidList.ToArray();
                   int num = ResourceData.ReadInt32(2472);
@@ -105,39 +106,21 @@
                     // cluster member, with no distance test.
                     if (SingletonHolder09411.Call(parameters, SleeveParametersHolder.SleeveParameters))
                     {
-                      UpdateSegment(ref boxOut, ref cluster, ref candidate);
+                      joins = true;
                       break;
                     }
-                    (Line, double, double) otherLine = ToLineTuple(other);
-                    (Line, double, double) candidateLine = ToLineTuple(candidate.Solid);
-                    // The raw distance is computed from the two lines' first tuple items, with a
-                    // resource value passed to the inner call on the other line.
-                    double distance = InstanceHolder0392.Invoke(SingletonHolder0749.Invoke(candidateLine.Item1, HolderAX.Invoke(otherLine.Item1, ResourceData.ReadInt32(2476))));
-                    // When the definition's mode value is zero, each line's second item divided by
-                    // a resource divisor is subtracted, and the third items are subtracted as well
-                    // if InstanceHolder01811 holds; the gap between segments then counts instead
-                    // of the centre distance.
-                    if ((int) SingletonHolder08211.Invoke(boxOut.BoxOut) == 0)
-                    {
-                      distance -= otherLine.Item2 / ResourceData.ReadDouble(2480);
-                      distance -= candidateLine.Item2 / ResourceData.ReadDouble(2488);
-                      if (InstanceHolder01811.Invoke(boxOut.BoxOut))
-                      {
-                        distance -= otherLine.Item3;
-                        distance -= candidateLine.Item3;
-                      }
-                    }
+                    double distance = MeasureSegmentGap(boxOut.BoxOut, other, candidate.Solid);
                     // The threshold is the definition's value plus a resource tolerance; a single
                     // close member is enough, so the inner loop stops at the first match.
                     if (distance <= SingletonHolder1164.Invoke(boxOut.BoxOut) + ResourceData.ReadDouble(2496))
                     {
-                      UpdateSegment(ref boxOut, ref cluster, ref candidate);
+                      joins = true;
                       break;
                     }
                     num += ResourceData.ReadInt32(2504);
                   }
                 }
-                else
+                if (joins)
                 {
                   UpdateSegment(ref boxOut, ref cluster, ref candidate);
                 }
@@ -167,6 +150,31 @@
       }
     }
 
+    // Returns the distance between two segments that is compared with the definition's threshold.
+    private double MeasureSegmentGap(
+      BoxOutPlacementDefinition definition,
+      LineSegment other,
+      LineSegment candidate)
+    {
+      (Line, double, double) otherLine = ToLineTuple(other);
+      (Line, double, double) candidateLine = ToLineTuple(candidate);
+      // The raw distance is computed from the two lines' first tuple items, with a resource value
+      // passed to the inner call on the other line.
+      double distance = InstanceHolder0392.Invoke(SingletonHolder0749.Invoke(candidateLine.Item1, HolderAX.Invoke(otherLine.Item1, ResourceData.ReadInt32(2476))));
+      // Only a mode value of zero makes the gap between segments count instead of the centre
+      // distance; the third items are subtracted as well if InstanceHolder01811 holds.
+      if ((int) SingletonHolder08211.Invoke(definition) != 0)
+        return distance;
+      distance -= otherLine.Item2 / ResourceData.ReadDouble(2480);
+      distance -= candidateLine.Item2 / ResourceData.ReadDouble(2488);
+      if (InstanceHolder01811.Invoke(definition))
+      {
+        distance -= otherLine.Item3;
+        distance -= candidateLine.Item3;
+      }
+      return distance;
+    }
+
     /// <summary>
     /// Returns the X and Y spans of the transformed points and a radius; each value keeps its
     /// resource default when there is no transform, or when the face check fails or no point
